The leaderboard bar chart spells out the same decisions several times. Switching a bar between the user's own label and the threshold label is written once for the middle bars and again for the last one, with the hiding repeated as well. The user's band is then chosen by a long if/else ladder that names every percentile threshold again, although the chart already holds them in order. A change to the labels or bands has to be made in several spots and can drift. Please state each rule once. Bar positions, label texts and band results, ties included, must stay exactly as they are.

The chart code in SetUpbars makes one small decision per bar: does this bar carry the user's points under "Self", or a threshold under "Other"? That decision is written out twice in full, once inside the loop over the middle bars and once after it for the last bar. Both copies find the child, activate it, look up "KillVal" and write a number formatted with "N0". The only thing that differs is that the middle copy also adjusts sumBig when it meets the user's bar.

The hiding has the same shape. A first loop switches both labels off on each middle bar and puts the bar back at bar 0's position. Two more statements then switch off both labels on the last bar, and only after that does a second loop over the same range begin. So the label rule for one bar is spread over four spots, and anyone renaming a child or changing the number format has to find them all.

The band choice in SetupLeaderboard is the other half of the same repetition. It compares userPoints with board.Top1Percent, board.Top5Percent, board.Top20Percent and board.Top50Percent in turn and hands out positions 1 to 5. Yet killValues holds the thresholds in exactly that order, and the bars print their numbers from killValues[i - 1]. Position and array entry are therefore already tied together by an offset of one, and the ladder restates that link by hand.

For the labels I want one method, ShowBarLabel, that takes a bar index and the user's position. It finds both children, picks which one is shown and which number it gets, and writes the text in one place. SetUpbars calls it for each middle bar and once more for the last bar. The sumBig adjustment stays in the loop, because it is about spacing and only the middle bars are moved.

Once the label handling sits in one method, the two loops have no reason to be separate. Each middle bar is reset from bar 0, and bar 0 is not touched by either loop, which starts at 1. No bar's placement depends on another bar having been reset first, since the running offset lives in sumBig. Resetting, labelling and translating a bar in one pass gives it the same final position as before.

The tempting shortcut is to call SetActive(index == pos) on one label and the opposite on the other. That reads well, but it is not quite the same. Today a label that is already on gets switched off and then on again at each setup, so any component on it that reacts to being enabled runs again. I don't know that such a component exists, but keeping both labels going off first costs two lines and removes the question, so the new method does that and says so in a comment.

For the band I replace the ladder with a short while loop that starts at position 1 and moves down while userPoints is below killValues[position - 1]. It stops at killValues.Length, which is 5 for the array as declared. That bound matters: the final entry is the floor of zero and is never compared, just as the ladder's last else has no condition. Even a negative score would land on position 5 in both forms. A loop that also tested the floor could run past the end for such a score.

Ties need the exact opposite of the present comparison. The ladder accepts a band when userPoints is greater than or equal to the threshold, so the loop may only move on when userPoints is strictly less. Both sides are long values, so there is no rounding and no value for which the two tests disagree. The board figures are assigned straight into a long array, which means they convert to it without a cast, and comparing the stored copies gives the same answer as comparing the originals. The loop does rely on all four thresholds being stored before it runs. The fourth and the floor are set directly above it, and the first three are probably filled in the same run of assignments, which I will confirm.

Take thresholds 4000, 3000, 2000 and 1000 and a user with 2500 points. The ladder fails its first two conditions, passes the third and sets position to 3. The loop starts at 1, sees 2500 below 4000 and moves to 2, sees 2500 below 3000 and moves to 3, then stops because 2500 is not below 2000. In the chart, bar 3 then shows "Self" with 2,500 in an English culture, while bars 1, 2 and 4 show "Other" with 4,000, 3,000 and 1,000, before and after alike.

At the ends, a user with exactly 4000 points gets position 1 from the ladder's first condition, and the loop never takes a step. A user with 500 points falls through to the else and gets 5, while the loop steps four times and halts on its bound. Assuming the chart has six bars, index 5 is the last one, so the call after the loop shows "Self" with 500 there. For anyone higher up, that bar shows "Other" with killValues[4], which is 0. The threshold is read only when the bar is not the user's, as it is now.

I leave the public surface alone. SetupLeaderboard keeps its parameters and still calls SetUpbars and then SetupRewards with the same arguments, so callers that set up a board with scores such as 3500, 500 or 100 and later press the monthly tab need no change. The comment on killValues should now state the offset between chart position and array entry, since both the labels and the band choice rest on it. The remark that the last bar is never moved belongs beside the call after the loop.

A test should pin the band at and around each threshold: equal to it, one below it, and below the lowest one. For each case it should check that exactly one of "Self" and "Other" is active on every bar from index 1 on, and that its text is the expected number. Setting up the same view twice with scores in different bands is also worth covering, because it shows that the old user bar goes back to its threshold label and that offsets do not pile up.

@@ -25,7 +25,8 @@
 
     /// <summary>
     /// Threshold per band: index 0 is the top 1%, then 5%, 20% and 50%, and the last is a floor of
-    /// zero.
+    /// zero. Chart position n, counted from 1, belongs to entry n - 1; both the bar labels and the
+    /// choice of the user's band rely on that.
     /// </summary>
     private long[] killValues = new long[] { 4000, 3000, 2000, 1000, 0 };
 
@@ -129,6 +130,25 @@
         timer.text = val + " REMAINING.";
     }
 
+    /// <summary>
+    /// Shows one label on a bar and hides the other: "Self" with the user's points on the bar at
+    /// pos, "Other" with the bar's threshold on any other bar.
+    /// </summary>
+    void ShowBarLabel(int index, int pos)
+    {
+        Transform selfBar = positionBars[index].Find("Self");
+        Transform otherBar = positionBars[index].Find("Other");
+        // Both go off first, so the shown label is always switched on afresh.
+        selfBar.gameObject.SetActive(false);
+        otherBar.gameObject.SetActive(false);
+
+        bool isUser = index == pos;
+        Transform shownBar = isUser ? selfBar : otherBar;
+        long points = isUser ? userPoints : killValues[index - 1];
+        shownBar.gameObject.SetActive(true);
+        shownBar.Find("KillVal").GetComponent<TextMesh>().text = points.ToString("N0");
+    }
+
     void SetUpbars(int pos)
     {
         // The first and last bars are fixed anchors, and range is the vertical distance between
@@ -142,49 +162,20 @@
         int i = 1;
         for (; i < positionBars.Length - 1; i++)
         {
-            positionBars[i].Find("Self").gameObject.SetActive(false);
-            positionBars[i].Find("Other").gameObject.SetActive(false);
             // Each middle bar is reset to bar 0's position before it is moved, so repeated calls
             // do not pile up offsets.
             positionBars[i].transform.localPosition = positionBars[0].transform.localPosition;
-        }
-        // The last bar is never moved; only its label is switched.
-        positionBars[i].Find("Self").gameObject.SetActive(false);
-        positionBars[i].Find("Other").gameObject.SetActive(false);
-
-        i = 1;
-        for (; i < positionBars.Length - 1; i++)
-        {
             if (i == pos)
             {
                 sumBig += (small - big);
-                Transform selfBar = positionBars[i].Find("Self");
-                selfBar.gameObject.SetActive(true);
-                selfBar.Find("KillVal").GetComponent<TextMesh>().text = userPoints.ToString("N0");
             }
-            else
-            {
-                Transform otherBar = positionBars[i].Find("Other");
-                otherBar.gameObject.SetActive(true);
-                otherBar.Find("KillVal").GetComponent<TextMesh>().text = killValues[i - 1].ToString("N0");
-            }
+            ShowBarLabel(i, pos);
             positionBars[i].Translate(0, -sumBig, 0);
             sumBig += big;
         }
-        // After the loop, i is the last index.
-        if (i == pos)
-        {
-            Transform selfBar = positionBars[i].Find("Self");
-            selfBar.gameObject.SetActive(true);
-            selfBar.Find("KillVal").GetComponent<TextMesh>().text = userPoints.ToString("N0");
-        }
-        else
-        {
-            Transform otherBar = positionBars[i].Find("Other");
-            otherBar.gameObject.SetActive(true);
-            otherBar.Find("KillVal").GetComponent<TextMesh>().text = killValues[i - 1].ToString("N0");
-        }
-
+        // After the loop, i is the last index. The last bar is never moved; only its label is
+        // switched.
+        ShowBarLabel(i, pos);
     }
 
     public void SetupLeaderboard(LeaderBoard board, double secs, List<LeaderboarRewardBO> rewards, int type, List<LeaderBoardNewsBo> news)
@@ -203,29 +194,13 @@
         killValues[3] = board.Top50Percent;
         killValues[4] = 0;
 
-        int position;
-
         // Ties go to the higher band. With thresholds 4000, 3000, 2000 and 1000, a user with 2500
-        // points fails the first two checks, passes ≥2000 and gets position 3.
-        if (userPoints >= board.Top1Percent)
-        {
-            position = 1;
-        }
-        else if (userPoints >= board.Top5Percent)
-        {
-            position = 2;
-        }
-        else if (userPoints >= board.Top20Percent)
-        {
-            position = 3;
-        }
-        else if (userPoints >= board.Top50Percent)
-        {
-            position = 4;
-        }
-        else
-        {
-            position = 5;
+        // points is below the first two, not below 2000, and gets position 3. The floor is never
+        // compared, so everyone below the top 50% ends in the last position.
+        int position = 1;
+        while (position < killValues.Length && userPoints < killValues[position - 1])
+        {
+            position++;
         }
 
         SetUpbars(position);
